Callers who have several Buchungen, Zeitpaare, workflow Ereignisse, tokens or status requests to send can only pass them one at a time. Each must write their own loop, and when a call fails midway the exception says nothing about how many entries already went through. As adding a Buchung again risks a duplicate, that position matters. Please let the client take a whole list for adding, deletion by token and workflow status. Entries should go in order and stop at the first failing call, and the caller should learn how far it got and which answers had arrived. The existing single-item methods must behave as before.

The methods for adding, for deleting by token and for setting the workflow status each accept exactly one thing and hand it to `_Client`. `Add` takes one `EreignisModel`, `AddZeitpaar` one `ZeitpaarModel`, `DeleteByTokenAsync` one token string, and so on. Someone who holds a list has to write the loop around them. That loop is easy to write, but it is also easy to write without keeping track of the position, and the class gives no help with that.

The position matters because these calls change data on the service. Take four Buchungen where the call for the third one throws. With the present `Add` in a plain `foreach`, the exception of the inner client comes out as it is, and nothing in it from this class says that two entries are already stored. A caller who simply starts over sends the first two again, which probably creates duplicates unless the service recognises them.

The Task-returning methods have a second loss. `DeleteByTokenAsync` and `SetWorkflowStatusByTokenAsync` answer with a `ZWResultModel`, and `AddWorkflowEreignisAsync` with an `AddWorkflowEreignisResultModel`. If a loop collects those answers in a local list and a later call throws, the answers collected so far vanish with the stack frame, unless the caller has planned for it. So a list operation has to report both the count and the answers that had already arrived.

I want one rule for all five operations: entries are sent one after the other, in list order, and the first call that throws ends the run. Sending them in parallel with `Task.WhenAll` would be quicker for the asynchronous ones, but then a failure no longer has a clean "everything before this is done" position. The order can also carry meaning, for instance a Kommen before its Gehen, so a sequential run is the safer promise.

The other obvious choice is to carry on after a failure and gather all errors. I decide against it because a failing call is often a connection or authentication problem, and then every remaining entry fails the same way, possibly after a timeout each. Stopping early gives the caller one cause and one place to resume from. Whoever wants to skip a bad entry can still do so by calling again with the rest of the list.

For reporting I use an exception, `EreignisBatchException`, and not a return value with an error field. `Add` and `AddZeitpaar` return nothing today, and a caller of their list versions could easily ignore a returned status. The exception has `CompletedCount`, which is at the same time the zero-based index of the failed entry, `Results` with the answers received before it, and the original exception as `InnerException`. No detail of the cause is lost.

With the four Buchungen from above, `AddMany` calls `Add` for the first two, gets an exception on the third and throws with `CompletedCount` 2. The fourth is never sent. `Results` is empty there, because `Add` has no answer to keep. For three tokens "a", "b" and "c" where "b" throws, `DeleteByTokensAsync` fails with `CompletedCount` 1 and a `Results` list holding the single answer for "a".

The count needs honest wording. It counts calls that returned, and the failed entry itself is uncertain: after a timeout the service may have stored it even though no answer came back. The client has no means of settling that, so the comment on `CompletedCount` says so. Entries before that index are answered and entries after it are unsent, which is the most that can be promised from this side.

A `ZWResultModel` may well describe a refusal without any exception being thrown. I do not interpret it, because the single-item methods do not either, and guessing at its meaning here would create a second opinion about what failure is. Such an answer lands in the returned list like any other and the run goes on. The returned list has the same order as the input, so a caller can match answers to entries by index.

The list is copied before the first call. If a lazily evaluated source throws halfway through its own enumeration, that happens before anything is sent, and the source's exception arrives unwrapped. Without the copy, such an error would surface in the middle of the run with no position attached, which is exactly the gap I am closing. An empty list makes no call; the asynchronous methods then return an empty result list.

A null list gives an `ArgumentNullException` naming the public parameter, which is why the helpers take the parameter name. For the asynchronous methods it arrives through the Task, as the check sits inside an `async` method. A null entry within the list is passed on unchanged, since each entry goes through the same single-item method, and those check nothing.

I give the list operations their own names instead of overloading `Add`. An overload taking an `IEnumerable<EreignisModel>` would make a literal `Add(null)` ambiguous for the compiler, and distinct names avoid that question altogether. The bodies of the single-item methods stay as they are. Both helpers are private and static, one for calls without an answer and one for calls that return a Task, and the awaiting one uses `ConfigureAwait(false)` because it needs no particular context to continue.

Two comments would become wrong. The header says every method is a direct pass-through without argument checks, which does not hold for the list methods, so it gains a sentence about them. The summary on `DeleteByTokenAsync` claims that the other Task-returning methods also return the inner Task without awaiting it, and that has to be narrowed to the single-item ones. The new code also needs `System.Collections.Generic` and `System.Linq`.

Tests can drive this through an `HttpClient` with a fake message handler that fails on a chosen request. They should pin that requests go out in list order, that nothing follows the failed one, that `CompletedCount` and `Results` fit the position, and that the original exception is the inner one. A failure on the very first entry, giving 0 and no results, deserves its own case, as do the empty list, the null list and a source that throws while being enumerated.

@@ -4,9 +4,13 @@
  * The constructor validates the service URL and token and configures the inner client. After that
  * each method is a direct pass-through with no argument checks, so null or empty inputs reach the
  * API client unchanged. Synchronous and Task-returning methods are mixed, matching the calls on
- * the inner client.
+ * the inner client. The exceptions are the methods for whole lists: they check the list for null,
+ * call the single-item method once per entry in list order, and stop at the first call that throws
+ * with an EreignisBatchException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using ZW.Service.NSwag;
 using System.Threading.Tasks;
@@ -53,15 +57,31 @@
         }
         /// <summary>
         /// Returns the inner client's Task without awaiting it, so the caller awaits the service
-        /// call directly. The other Task-returning methods here work the same way.
+        /// call directly. The other single-item Task-returning methods here work the same way.
         /// </summary>
         public Task<ZWResultModel> DeleteByTokenAsync(string ereignisToken)
         {
             return _Client.DeleteByTokenAsync(ereignisToken);
         }
+
+        /// <summary>
+        /// Deletes several Ereignisse by token and returns the answers in list order.
+        /// </summary>
+        public Task<IReadOnlyList<ZWResultModel>> DeleteByTokensAsync(IEnumerable<string> ereignisTokens)
+        {
+            return RunInOrderAsync(ereignisTokens, nameof(ereignisTokens), DeleteByTokenAsync);
+        }
         public Task<ZWResultModel> SetWorkflowStatusByTokenAsync(SetWorkflowStatusRequestModel request)
         {
             return _Client.SetWorkflowStatusByTokenAsync(request);
+        }
+
+        /// <summary>
+        /// Sends several status requests and returns the answers in list order.
+        /// </summary>
+        public Task<IReadOnlyList<ZWResultModel>> SetWorkflowStatusByTokensAsync(IEnumerable<SetWorkflowStatusRequestModel> requests)
+        {
+            return RunInOrderAsync(requests, nameof(requests), SetWorkflowStatusByTokenAsync);
         }
 
         /// <summary>
@@ -73,14 +93,38 @@
             _Client.Add(ereignis);
         }
 
+        /// <summary>
+        /// Adds several Buchungen in list order.
+        /// </summary>
+        public void AddMany(IEnumerable<EreignisModel> ereignisse)
+        {
+            RunInOrder(ereignisse, nameof(ereignisse), Add);
+        }
+
         public void AddZeitpaar(ZeitpaarModel zeitpaar)
         {
             _Client.AddZeitpaar(zeitpaar);
         }
 
+        /// <summary>
+        /// Adds several Zeitpaare in list order.
+        /// </summary>
+        public void AddZeitpaare(IEnumerable<ZeitpaarModel> zeitpaare)
+        {
+            RunInOrder(zeitpaare, nameof(zeitpaare), AddZeitpaar);
+        }
+
         public Task<AddWorkflowEreignisResultModel> AddWorkflowEreignisAsync(WorkflowEreignisModel workflowEreignis)
         {
             return _Client.AddWorkflowEreignisAsync(workflowEreignis);
+        }
+
+        /// <summary>
+        /// Adds several workflow Ereignisse and returns the answers in list order.
+        /// </summary>
+        public Task<IReadOnlyList<AddWorkflowEreignisResultModel>> AddWorkflowEreignisseAsync(IEnumerable<WorkflowEreignisModel> workflowEreignisse)
+        {
+            return RunInOrderAsync(workflowEreignisse, nameof(workflowEreignisse), AddWorkflowEreignisAsync);
         }
 
         /// <summary>
@@ -143,5 +187,75 @@
         {
             return _Client.GetAllEreignisStandort();
         }
+
+        private static void RunInOrder<TItem>(IEnumerable<TItem> items, string paramName, Action<TItem> call)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int completed = 0;
+            // Copied first, so a source that fails while being enumerated fails before any call.
+            foreach (TItem item in items.ToList())
+            {
+                try
+                {
+                    call(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new EreignisBatchException(completed, new List<object>(), ex);
+                }
+                completed++;
+            }
+        }
+
+        private static async Task<IReadOnlyList<TResult>> RunInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, string paramName, Func<TItem, Task<TResult>> call)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<TResult> results = new List<TResult>();
+            // Copied first for the same reason as in RunInOrder.
+            foreach (TItem item in items.ToList())
+            {
+                try
+                {
+                    results.Add(await call(item).ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    throw new EreignisBatchException(results.Count, results.Cast<object>().ToList(), ex);
+                }
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a list operation of EreignisClient stops; InnerException holds the cause.
+    /// </summary>
+    public class EreignisBatchException : Exception
+    {
+        /// <summary>
+        /// Number of entries whose call returned, and so the zero-based index of the failed entry.
+        /// The service may still have processed that entry, e.g. after a timeout.
+        /// </summary>
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// Answers received before the failure, in list order. Empty for calls without an answer.
+        /// </summary>
+        public IReadOnlyList<object> Results { get; }
+
+        public EreignisBatchException(int completedCount, IReadOnlyList<object> results, Exception innerException)
+            : base($"The call for the entry at index {completedCount} failed. Later entries were not sent.", innerException)
+        {
+            CompletedCount = completedCount;
+            Results = results;
+        }
     }
 }
